The updater tests only cover the two extremes: every server file is due, or none is. The helper takes one flag for both files, so it cannot express "only UpdateNotes.txt is due" or "only Help.txt is due". A regression that fetches every file whenever anything is due would go unnoticed.

The checks on the rewritten Version.xml are also uneven. The first-install test only counts entries. No test rules out a duplicate entry for a file that was already listed.

The tests should check each file's download separately and cover both partial cases. Every download test should apply the same full check of the written Version.xml.

Today `Update` writes a Version.xml into a scratch folder and runs the DownLoad form's activation handler, then waits for `button1` to become enabled. It then asserts `Assert.Equal(downloads, File.Exists(Notes))` and `Assert.Equal(downloads, File.Exists("Help.txt"))`. That single `downloads` flag ties both files together. A caller can say "both are due" or "neither is due", and nothing in between. The updater's real job is to compare each local `EditNum` with the server's and fetch only what is behind or missing. That per-file decision is exactly the part the tests cannot reach.

The three existing cases show the gap. `DownloadsNewerAndMissingFilesAndWritesVersion` starts with UpdateNotes.txt at edit 1 and no Help.txt, so both are due. `FirstInstallWithEmptyListDownloadsEveryFile` starts with an empty list, so both are due again. `NothingDueStillEnablesNext` starts with both already current. If the updater downloaded every file as soon as one was behind, all three would still pass.

I want the helper to take one expectation per file, so the flag becomes two parameters, `notes` and `help`, both defaulting to true. The two existence checks then compare against their own flag. The early return for the no-download case becomes `!notes && !help`, and the comment above the method has to describe the new parameters and the null return. The helper is private, so its only callers are the tests below it.

The existing callers keep their meaning with one change. `Update(x)` still expects both files. `NothingDueStillEnablesNext` passes `false` today, which under the new signature would mean "Help.txt only", so it has to pass `false, false`.

I also add a `Help` constant next to `Notes`, so both existence checks read the same way. The XPath strings keep their literal `'Help.txt'`, as the UpdateNotes ones already do.

I considered a list of expected file names instead of two booleans. The server only serves these two files, though, and the existing tests are written around exactly them, so two named flags read more plainly at each call. A list would also need its own check that no other file appeared, which the booleans give for free, because each flag asserts presence or absence.

The second weakness is in what the tests check after a download. `DownloadsNewerAndMissingFilesAndWritesVersion` checks the version and both edit numbers through `SelectSingleNode`, which returns the first match. Suppose the updater appended a fresh UpdateNotes entry with 2 and also rewrote the old one to 2. The test would still pass with three entries in the file. `FirstInstallWithEmptyListDownloadsEveryFile` only asserts `Count` is 2. It never looks at the version or the numbers, so an updater that wrote entries with wrong edit numbers on first install would pass.

I pull the post-download checks into one helper, `AssertUpdated`. It asserts:
- the version is 1.0.2;
- there are exactly two `uFile` entries;
- each source name appears exactly once;
- UpdateNotes.txt carries 2 and Help.txt carries 1.

`DownloadsNewerAndMissingFilesAndWritesVersion` keeps all its old checks through this helper and gains the duplicate check. `FirstInstallWithEmptyListDownloadsEveryFile` keeps its count of 2 and gains the version and edit-number checks. No existing assertion is loosened.

The two new cases cover the partial updates.

`OnlyMissingFileIsDownloaded` starts with UpdateNotes.txt listed at edit 2 and Help.txt absent. Under the old helper this case could not be written. Passing `false` would have demanded that Help.txt also stay absent, and `true` would have demanded UpdateNotes.txt be fetched. Now it calls `Update(..., false, true)`, so UpdateNotes.txt must not appear on disk and Help.txt must. The written Version.xml must still hold two entries with 2 and 1 and the version 1.0.2.

`OnlyOutdatedFileIsDownloaded` is the mirror case. UpdateNotes.txt is at 1 and Help.txt is at 1, so `Update(..., true, false)` expects only the notes file to be fetched and raised to 2. Help.txt's entry must stay at 1 and must not be duplicated.

Both partial cases go through the same path as the full download. Activation must answer no message box, `button1` must become enabled within the 30-second loop, and `IsNewer` must be true before and false after. I assume the updater rewrites the version whenever it downloads anything, as it does in the full case. That is probably the same code path, and the new tests will pin it down.

The no-download case still returns null before Version.xml is read back, so it keeps its existing meaning. It asserts the form finishes and nothing is fetched, without claiming anything about the version in that situation.

@@ -17,10 +17,12 @@
     public class UpdaterTests : Ui
     {
         private const string Notes = "UpdateNotes.txt";
+        private const string Help = "Help.txt";
 
         // Runs the update as Program.Main does, in a scratch folder holding the given Version.xml;
-        // downloads tells whether the server's two files are due.
-        private static XmlDocument Update(string files, bool downloads = true)
+        // notes and help tell whether UpdateNotes.txt and Help.txt are due, so each file's
+        // download is checked on its own. Returns null when neither file is due.
+        private static XmlDocument Update(string files, bool notes = true, bool help = true)
         {
             // The "N" format gives 32 hex digits without hyphens, so each call gets its own
             // folder.
@@ -48,10 +50,11 @@
                     }
                     Assert.True(next.Enabled);
                     // Relative paths resolve in the scratch folder.
-                    Assert.Equal(downloads, File.Exists(Notes));
-                    Assert.Equal(downloads, File.Exists("Help.txt"));
+                    // A file that is not due must not be fetched, even when the other one is.
+                    Assert.Equal(notes, File.Exists(Notes));
+                    Assert.Equal(help, File.Exists(Help));
                 }
-                if (!downloads)
+                if (!notes && !help)
                 {
                     return null;
                 }
@@ -67,23 +70,32 @@
             }
         }
 
-        [Fact]
-        public void DownloadsNewerAndMissingFilesAndWritesVersion()
+        // Checks the Version.xml written after a download: the version is set to 1.0.2 and there
+        // is exactly one entry per server file, carrying the server's edit number.
+        private static void AssertUpdated(XmlDocument xDoc)
         {
-            // The local UpdateNotes.txt has EditNum 1. The asserts expect it raised to 2, Help.txt
-            // added with 1, and the version set to 1.0.2.
-            XmlDocument xDoc = Update("<uFile><SourceFile>UpdateNotes.txt</SourceFile><DestFile>UpdateNotes.txt</DestFile><EditNum>1</EditNum></uFile>");
             Assert.Equal("1.0.2", xDoc.SelectSingleNode("DataRoot/Version").InnerText);
+            Assert.Equal(2, xDoc.SelectNodes("DataRoot/FileDateRoot/uFile").Count);
+            Assert.Equal(1, xDoc.SelectNodes("DataRoot/FileDateRoot/uFile[SourceFile='UpdateNotes.txt']").Count);
+            Assert.Equal(1, xDoc.SelectNodes("DataRoot/FileDateRoot/uFile[SourceFile='Help.txt']").Count);
             Assert.Equal("2", xDoc.SelectSingleNode("DataRoot/FileDateRoot/uFile[SourceFile='UpdateNotes.txt']/EditNum").InnerText);
             Assert.Equal("1", xDoc.SelectSingleNode("DataRoot/FileDateRoot/uFile[SourceFile='Help.txt']/EditNum").InnerText);
         }
 
         [Fact]
+        public void DownloadsNewerAndMissingFilesAndWritesVersion()
+        {
+            // The local UpdateNotes.txt has EditNum 1. The asserts expect it raised to 2 without a
+            // second entry, Help.txt added with 1, and the version set to 1.0.2.
+            AssertUpdated(Update("<uFile><SourceFile>UpdateNotes.txt</SourceFile><DestFile>UpdateNotes.txt</DestFile><EditNum>1</EditNum></uFile>"));
+        }
+
+        [Fact]
         public void FirstInstallWithEmptyListDownloadsEveryFile()
         {
-            // With an empty FileDateRoot, both files are downloaded and get entries.
-            XmlDocument xDoc = Update("");
-            Assert.Equal(2, xDoc.SelectNodes("DataRoot/FileDateRoot/uFile").Count);
+            // With an empty FileDateRoot, both files are downloaded and get entries with the
+            // server's edit numbers.
+            AssertUpdated(Update(""));
         }
 
         [Fact]
@@ -91,7 +103,22 @@
         {
             // The local edit numbers already match the expected ones (2 and 1), so nothing is
             // downloaded, yet button1 must still become enabled.
-            Update("<uFile><SourceFile>UpdateNotes.txt</SourceFile><DestFile>UpdateNotes.txt</DestFile><EditNum>2</EditNum></uFile><uFile><SourceFile>Help.txt</SourceFile><DestFile>Help.txt</DestFile><EditNum>1</EditNum></uFile>", false);
+            Update("<uFile><SourceFile>UpdateNotes.txt</SourceFile><DestFile>UpdateNotes.txt</DestFile><EditNum>2</EditNum></uFile><uFile><SourceFile>Help.txt</SourceFile><DestFile>Help.txt</DestFile><EditNum>1</EditNum></uFile>", false, false);
+        }
+
+        [Fact]
+        public void OnlyMissingFileIsDownloaded()
+        {
+            // UpdateNotes.txt is already at edit 2, so only Help.txt is fetched; the existing entry
+            // keeps its number and Help.txt gets one new entry.
+            AssertUpdated(Update("<uFile><SourceFile>UpdateNotes.txt</SourceFile><DestFile>UpdateNotes.txt</DestFile><EditNum>2</EditNum></uFile>", false, true));
+        }
+
+        [Fact]
+        public void OnlyOutdatedFileIsDownloaded()
+        {
+            // Help.txt is already at edit 1, so only UpdateNotes.txt is fetched and raised to 2.
+            AssertUpdated(Update("<uFile><SourceFile>UpdateNotes.txt</SourceFile><DestFile>UpdateNotes.txt</DestFile><EditNum>1</EditNum></uFile><uFile><SourceFile>Help.txt</SourceFile><DestFile>Help.txt</DestFile><EditNum>1</EditNum></uFile>", true, false));
         }
     }
 }
